The spiral shot pattern's inspector misleads whoever tunes it. The rotation rate is labelled "Angular Speed Deg Per Shot", but the direction turns with elapsed time, so the number really means degrees per second. Nothing in the inspector explains this, or what the clockwise box does.

The inspector should name the rate by its real unit, group the bullet and rotation settings under headings, and give each setting a short hover explanation. The wording in the code should agree. Existing pattern assets must keep their saved rates, and bullets, Configure callers and CSV arguments must behave exactly as they do now.

The rate lives in a private serialized field called angularSpeedDegPerShot, and Unity builds the inspector label from the field name, so a designer reads "Angular Speed Deg Per Shot". The line that uses the field multiplies it by Time.time, which is in seconds. The unit is therefore degrees per second, and the label is simply wrong. The Japanese comment above the field already says that the value is how many degrees to turn each second, and the parameter of Configure is called angularSpeedDegPerSec. Only the name that reaches the screen disagrees.

The difference matters when someone tunes the pattern. Take the default rate of 18 and a shooter that fires every half second. The label promises a step of 18 degrees between bullets, so 20 bullets make a full turn. The angle line gives 0.5 times 18, a step of 9 degrees, so it takes 40 bullets and 20 seconds. If the shooter later fires twice as fast, the label suggests the same spacing and a faster spin, while the code keeps the spin and halves the spacing. Someone who trusts the label adjusts the wrong number.

One way out is to make the label true by counting shots. I reject that, because the comment above the angle line states that the pattern turns on a time basis so that it holds no state of its own, and the file header says the same about the asset. A counter would go against that design and change every spiral already in use. The arithmetic is right and the words are wrong, so I change the words.

A tooltip alone, with the old name left in place, would be smaller. But the label is always on screen and a tooltip appears only on hover, so the two would contradict each other and the wrong one would be seen first. A custom editor could draw another label, yet that is a lot of machinery for one string and leaves the misleading name in the code. Renaming the field to angularSpeedDegPerSec fixes the label at its source and matches the parameter that Configure already has.

The risk in renaming a serialized field is saved data. Assets store the value under the field name, and with a bare rename an asset saved with a rate of 30 would find no matching field and fall back to the initializer, 18, without any warning. FormerlySerializedAs with the old name covers this: Unity reads the stored 30 into the new field and writes the new name the next time the asset is saved. The attribute is in UnityEngine.Serialization, so the file needs that using directive. I also put a short comment beside it, since an attribute holding a dead name looks like something to tidy away.

With the label corrected, the tooltips carry what a name cannot. The one on the rate says that it is per second and not per shot, gives 18 as a full turn in 20 seconds, and says that the gap between two bullets is the rate times the seconds between shots. It also covers two values that the field accepts: 0, where the direction stays at the shooter's starting angle, and a negative rate, which turns against the clockwise box because the two signs multiply. I describe the negative case and do not clamp it, since an asset may rely on it.

For clockwise, the worked example in Fire gives the sign as -1, so the angle falls over time. With cosine on X and sine on Y, that is a clockwise turn when X points right and Y points up, and the tooltip names that view. The speed tooltip says only that each bullet is emitted with it. Its unit probably is world units per second, but that depends on the bullet code and still has to be checked, so I do not claim it. Two headings, Bullet and Rotation, separate the speed from the two values that belong together.

The same unit should be readable wherever the rate comes in. The comment in ApplyShotArgs says just "rotation rate", so it gains the unit, as do the file header and the worked example. The summary on Configure mentions the old field name and would become false, so I replace it with a description of each parameter. Parameter names, order and defaults stay. The pattern table calls Configure(4f, 16f, true) for both "EnemySpiralPattern" and "Spiral", and those calls still compile and still mean 16 degrees per second.

Behaviour at run time is unchanged. With a rate of 18, clockwise, an offset of 10 and Time.time at 5, the present expression gives (5·18·-1 + 10) % 360, which is -80 degrees, and the renamed one gives the same. A CSV rate of "18" still lands in the same field through the same parse. The field is private, so no other class can name it directly, but an editor script that looks up the property by its string name would have to follow. That is worth a search across the project.

The test I care about most is the saved value: load an asset serialized with angularSpeedDegPerShot at something other than 18, say 30, and check that the new field holds 30, then save and reload it and check again. A second test can apply three CSV arguments and confirm that the rate is taken over. The label, headings and hover texts need a look in the inspector, with attention to whether the rate tooltip is still comfortable to read at its length.

@@ -2,10 +2,13 @@
  * Shot pattern that fires one bullet per Fire call in a direction that turns with Time.time
  * instead of a stored shot counter, so the pattern asset keeps no per-shooter state. Each shooter
  * gets its own starting angle from its instance ID. Speed, rotation rate and rotation direction
- * come from the inspector, from Configure, or from three CSV arguments.
+ * come from the inspector, from Configure, or from three CSV arguments. The rotation rate is in
+ * degrees per second in all three, so the angle between two bullets depends on how often the
+ * shooter fires.
  */
 using System.Globalization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [CreateAssetMenu(menuName = "Enemies/Shot Patterns/Spiral")]
 public class EnemySpiralPattern : EnemyShotPattern, IShotCsvConfigurable
@@ -14,11 +17,12 @@
 
     public void ApplyShotArgs(string[] args)
     {
-        // The arguments are speed, rotation rate and the clockwise flag; a wrong count ignores all
-        // of them, and a value that fails to parse leaves its field unchanged.
+        // The arguments are speed, rotation rate in degrees per second and the clockwise flag; a
+        // wrong count ignores all of them, and a value that fails to parse leaves its field
+        // unchanged.
         if (args == null || args.Length != ExpectedArgCount) return;
         if (TryParseFloat(args[0], out float sp)) speed = sp;
-        if (TryParseFloat(args[1], out float asp)) angularSpeedDegPerShot = asp;
+        if (TryParseFloat(args[1], out float asp)) angularSpeedDegPerSec = asp;
         if (TryParseBool(args[2], out bool cw)) clockwise = cw;
     }
 
@@ -45,22 +49,38 @@
         return false;
     }
 
+    [Header("Bullet")]
+    [Tooltip("Speed that each bullet is emitted with.")]
     [SerializeField] private float speed = 5.5f;
 
     // 1秒ごとに角度を何度回すか（大きいほどグルグル）
-    [SerializeField] private float angularSpeedDegPerShot = 18f;
+    // Assets saved under the old field name still load through FormerlySerializedAs; keep it.
+    [Header("Rotation")]
+    [Tooltip("Degrees the firing direction turns per second, not per shot. "
+        + "At 18 a full turn takes 20 seconds.\n"
+        + "The angle between two bullets is this rate times the seconds between shots.\n"
+        + "0 keeps firing at the shooter's starting angle; a negative rate turns against the "
+        + "Clockwise setting.")]
+    [FormerlySerializedAs("angularSpeedDegPerShot")]
+    [SerializeField] private float angularSpeedDegPerSec = 18f;
 
     // 右回転か左回転か（±）
+    [Tooltip("On turns the firing direction clockwise, off turns it counterclockwise, "
+        + "as seen with X to the right and Y up.")]
     [SerializeField] private bool clockwise = true;
 
     /// <summary>
-    /// The second parameter is stored in angularSpeedDegPerShot, the rate that Fire multiplies by
-    /// Time.time.
+    /// Sets the three values that the inspector shows and returns this pattern.
     /// </summary>
+    /// <param name="speed">Speed that each bullet is emitted with.</param>
+    /// <param name="angularSpeedDegPerSec">
+    /// Degrees the firing direction turns per second; Fire multiplies it by Time.time.
+    /// </param>
+    /// <param name="clockwise">True turns clockwise, false counterclockwise.</param>
     public EnemySpiralPattern Configure(float speed = 5.5f, float angularSpeedDegPerSec = 18f, bool clockwise = true)
     {
         this.speed = speed;
-        this.angularSpeedDegPerShot = angularSpeedDegPerSec;
+        this.angularSpeedDegPerSec = angularSpeedDegPerSec;
         this.clockwise = clockwise;
         return this;
     }
@@ -76,12 +96,12 @@
         float offsetDeg = shooter.GetInstanceID() % 360;
 
         // 今の「発射回数」を見るのではなく、時間ベースで回す（Pattern単体で状態を持たない方針）
-        float angleDeg = (Time.time * angularSpeedDegPerShot * dirSign + offsetDeg) % 360f;
+        float angleDeg = (Time.time * angularSpeedDegPerSec * dirSign + offsetDeg) % 360f;
 
-        // Example: a rate of 18, clockwise (sign -1), an offset of 10 and Time.time of 5 give
-        // (5·18·-1 + 10) % 360 = -80 degrees. C# % keeps the sign of the left side and instance
-        // IDs can be negative, so the angle lies between -360 and 360, which Cos and Sin take as
-        // is.
+        // Example: a rate of 18 degrees per second, clockwise (sign -1), an offset of 10 degrees
+        // and Time.time of 5 seconds give (5·18·-1 + 10) % 360 = -80 degrees. C# % keeps the sign
+        // of the left side and instance IDs can be negative, so the angle lies between -360 and
+        // 360, which Cos and Sin take as is.
         float angleRad = angleDeg * Mathf.Deg2Rad;
         Vector2 dir = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
 
